ColorTemperature accepts any number of kelvins. Zero, negative, NaN or infinite values, and very low temperatures, make ToXyz divide by zero or return meaningless, even negative, XYZ values without complaint. Such input should fail clearly at the point of use, and ordinary temperatures should convert exactly as they do today.

Right now the constructor stores `temp` unchecked, and its comment says so. `ToXyz` then feeds `Temperature` into three cubic fits in 1/T. At 0 K every term divides by zero. NaN and infinities flow straight through. A negative value picks the `<= 4000` branch and gives nonsense. Even a positive but very low temperature is a problem. At 200 K the first fit gives x ≈ 15.71, the quadratic gives y ≈ -695.8, and the method returns about (-0.023, 1, -0.979). That is a negative tristimulus value that a caller such as the white-balance tool would silently use.

`Temperature` has a public setter, and `default(ColorTemperature)` holds 0, so a check in the constructor alone cannot protect `ToXyz`. I validate in both places. The constructor throws `ArgumentOutOfRangeException` for non-finite or non-positive `temp`, so bad input is reported where it enters. `ToXyz` repeats the same check and throws `InvalidOperationException`, because by then the problem is the state of the value, not an argument. I also considered clamping the temperature to some range. I am not doing that: it would quietly change results for callers, and the fits in these lines state no valid range to clamp to.

The low-temperature case is not a simple bound on T. What goes wrong there is the derived chromaticity, so I guard on y itself. If y is not positive, nothing sensible can come from x / y and (1 - x - y) / y, and `ToXyz` throws. Writing the test as `!(y > 0)` also covers NaN. At 6500 K, y ≈ 0.3292, so the result stays about (0.950, 1, 1.088) exactly as now. The 3000, 6500, 6503 and 9000 K conversions the tests and the tool rely on are untouched. The constructor comment that says the value is not validated has to be rewritten.

Tests should pin down four things. `new ColorTemperature(0)`, a negative value and `double.NaN` throw `ArgumentOutOfRangeException`. `default(ColorTemperature).ToXyz()` throws `InvalidOperationException`. `new ColorTemperature(200).ToXyz()` throws instead of returning negative components. The 6500 K result is unchanged.

@@ -20,8 +20,10 @@
         public ColorTemperature(double temp)
             : this()
         {
-            // Not validated: zero makes ToXyz divide by zero, and the fits in ToXyz are applied to
-            // any value.
+            // Zero, negative and non-finite values cannot be converted by ToXyz, so reject them here.
+            if(double.IsNaN(temp) || double.IsInfinity(temp) || temp <= 0){
+                throw new ArgumentOutOfRangeException("temp", temp, "Color temperature must be a positive, finite number of kelvins.");
+            }
             Temperature = temp;
         }
 
@@ -30,6 +32,10 @@
         /// </summary>
         /// <returns></returns>
         public Xyz ToXyz(){
+            // Temperature can also be set directly or left at default(ColorTemperature), so check again.
+            if(double.IsNaN(Temperature) || double.IsInfinity(Temperature) || Temperature <= 0){
+                throw new InvalidOperationException("Color temperature must be a positive, finite number of kelvins.");
+            }
             double x;
             // Three polynomial fits in 1/T pick the chromaticity x for ranges up to 4000 K, up to
             // 7000 K, and above. Example: 6500 K gives x ≈ 0.3135.
@@ -42,6 +48,10 @@
             }
             // y follows from x by a quadratic. Example: x 0.3135 gives y ≈ 0.3299.
             var y = -3*x*x + 2.870 * x - 0.275;
+            // Very low temperatures push x so far that y is no longer positive; the XYZ would be meaningless.
+            if(!(y > 0)){
+                throw new InvalidOperationException("Color temperature is too low to convert to XYZ.");
+            }
 
             // Returns XYZ normalized to Y = 1. Example: 6500 K gives about (0.950, 1, 1.081).
             return new Xyz(x / y, 1, (1 - x - y) / y);
